When a match is set up with bad data, the fight carries on with almost no clue why. An unexpected coin status passes silently, and the mismatched start stamina error gives no values, only a joke blaming someone. Logs should show what was wrong and what was used instead.

Two places that read match setup data cope with values they do not expect, and neither leaves a useful trace. In the coin flip, the chain of checks on m_Info.CoinStatus ends with the Opponent case. A status that matches no case calls neither LeftAttack nor RightAttack, and ShowCoinStatus still runs with whatever m_LeftAi.State already holds. The player sees an ordinary coin result, and nothing records that no role was chosen. In the stamina fallback an error is logged, but it carries only the match id and a remark about who is to blame. The two numbers that caused it are missing, and so is the amount that replaces them.

I keep both fallbacks and only make them speak. Throwing, or picking a default attacker for an unknown status, would change how such a match plays, and diagnostics should not do that. The coin case gets a warning rather than an error because the fight goes on with the roles it already has, and a status outside the handled ones may turn out to be deliberate; that still has to be checked against the enum. The stamina case stays an error and keeps its opening words, so a search for "Staminas do not match" still finds it. The rest of that text changes, which matters only to something matching the full old message, and that seems unlikely.

Take a match with id 12, player start stamina 6 and opponent start stamina 0. Today the log says the staminas do not match, adds the remark and ends with the id. With the new text it reads "player 6, opponent 0", states that both must be zero or both positive, gives the OffenseStamina amount each side receives, and ends with the same id. For an unhandled coin status, today's output is nothing; the new warning names the status, both roles as they stand and the match id.

A test should pin down that an unhandled status logs one warning, leaves both states untouched and still reaches ShowCoinStatus with the callback, and that the Player and Opponent statuses log nothing. For staminas, it should check that both configured values appear in the error and that each side is still assigned OffenseStamina. The new message builds on that constant rather than a typed number, so the text follows if the default is retuned.

@@ -196,6 +196,13 @@
 			LeftAttack();
 		}else if(m_Info.CoinStatus == CoinStatus.Opponent) {
 			RightAttack();
+		}else {
+			// No role is chosen here, so the log gives the roles that the fighters keep and the
+			// match whose setup should be checked.
+			Debug.LogWarning("Unhandled coin status: " + m_Info.CoinStatus +
+				". Roles stay as they were: player " + m_LeftAi.State +
+				", opponent " + m_RightAi.State +
+				". Match id: " + m_Info.Id);
 		}
 
 		m_Hud.ShowCoinStatus(m_LeftAi.State, callback);
@@ -518,8 +525,13 @@
 				leftStamina = info.PlayerStartStamina;
 				rightStamina = info.OpponentStartStamina;
 			}else {
+				// Both configured values are logged, because the fallback below hides them from
+				// the rest of the fight.
 				Debug.LogError("Staminas do not match: " +
-					"Alex has done a bad thing! Match id: " + info.Id);
+					"player " + info.PlayerStartStamina +
+					", opponent " + info.OpponentStartStamina +
+					". Both must be zero or both positive, so each side gets " + OffenseStamina +
+					". Match id: " + info.Id);
 				leftStamina = OffenseStamina;
 				rightStamina = OffenseStamina;
 			}
